When a channel's load impedance mode is anything other than Custom, the tier-two channel settings show only the mode name, such as "Same as output" or "Open". The user never sees how many ohms the channel actually assumes for the load, even though that resolved value is what the driver receives and it shapes the amplitude on the output. In Custom mode the number is already shown in an editable box. Please show the resolved load impedance as a read-only value under the load impedance selection for every non-Custom mode, and keep it up to date as the output settings are refreshed.

The channel keeps two related attributes for the load: LoadImpedanceMode, an enum that the user picks from a combo box, and CustomLoadImpedance, a double that only matters in Custom mode. The private LoadImpedance property turns them into one number. In Custom mode it returns CustomLoadImpedance.CurrentValue. Otherwise it looks the mode up in DeviceCapabilities.ValueForLoadImpedanceMode(SourceIdInfo), and its comment says this is the ohm value sent to the driver. That number leaves the class only inside the OutputParameters that GetOutputParameters returns. It feeds GetOutputParameters and ConfigureOutputParameters, but no attribute carries it to the panel.

In CreateTierTwoForChannelAttribute, the output impedance and load impedance mode combo boxes always appear, and the custom double box appears only when the mode is Custom. For every other mode the row ends at the mode name, so a user on a device whose table gives a specific resistance for a mode cannot see it. The display table even maps OneMegaOhm and Open to the same text, so two different modes can look identical while the driver gets different values.

I want a read-only string attribute, exposed as EffectiveLoadImpedance, that holds the formatted ohm value of LoadImpedance. I also want tier two to show it in place of the custom box whenever the mode is not Custom. A string attribute fits better than a second double. There is nothing to edit. The existing FormatOhms helper already renders ohm values for the output impedance list, so the two rows look the same. CreateReadOnlyStringViewModelAttribute is already used for OtherChannelAlias, so the view model side needs nothing new. I create the attribute inline in the main constructor with AlwaysReadOnly access, the same way _displayColor is built inline. The copy constructor duplicates it from the clone, as it does for every other attribute.

I considered making the value come from a getter, like DisplayColor, which rewrites its stored value on every read. Tier two gets its view model attribute once, though, and the value should follow later changes. A getter only runs when something reads it. So the value is written from a private update method. UpdateAttributes calls that method after the output impedance, load impedance and terminal configuration have been refreshed. UpdateAttributes already runs from ConfigureChannel and ConfigureImmediateAttributes, and it is queued from Query, so the text follows mode changes, output impedance changes and queried values. By the time it runs, UpdateLoadImpedanceAttribute has already coerced the mode into the supported list, so the lookup uses a mode the device reports.

The attribute starts as an empty string because a value cannot safely be computed in the constructor. The default mode SameAsOutput may be missing from a device's table, and the indexer would then throw during construction. To keep a freshly built panel from showing that empty text, CreateTierTwoForChannelAttribute also calls the update method right before it adds the item. That read is no riskier than today: GetOutputParameters already reads LoadImpedance unconditionally whenever StandardWaveformConfiguration queries parameters, so a supported mode is probably always present in the table.

One edge case is a table value that is not a finite number. I expect the Open mode to be the likely candidate, though that still has to be checked against the device capabilities. FormatOhms on infinity would give a meaningless string, so for infinity or NaN the attribute takes Resources.Strings.LoadImpedanceOpen instead. That text already labels the Open and OneMegaOhm modes. Custom mode never shows the new row, because the editable box already shows the same number. The update method still computes a value there, so the attribute is never stale when the mode switches back.

In monitor mode, UpdateAttributesBasedOnDebugState forces the mode to Custom when it is settable, after UpdateAttributes has run. The new row is then hidden, so a value computed for the previous mode is never shown. LoadImpedanceMode is already in GetChannelAttributesCausingLayoutChange, so switching between Custom and another mode rebuilds tier two. The item therefore appears and disappears correctly without adding the new attribute to that list. The value changes but the layout does not.

The other calls stay as they are. TestStand export, configuration exchange and synchronization keep their exact rows and keys. The new attribute is derived entirely from attributes that are already exchanged and synchronized, and it is recomputed locally. The UpdateAttributes summary needs one more clause so that it stays accurate about what it refreshes. In the tier-two method, the existing braceless if gains braces because it now has an else branch.

Two examples. First, LoadImpedanceMode is Custom and CustomLoadImpedance is at its default of 50.0: today tier two shows the mode combo box and the editable 50 Ω box, and afterwards it shows exactly the same. Second, the mode is Open on a device whose table gives positive infinity for it: today tier two shows only the mode combo box reading the Open text. Afterwards a read-only row under it shows the Open text as the effective value. For a finite table value, such as a million for OneMegaOhm, the row shows that number formatted through the ohm formatter instead.

A test should build a channel with a fake capabilities object that gives finite and infinite table values, run the configure path, and check EffectiveLoadImpedance.CurrentValue against FormatOhms and the Open string. It should also check that tier two contains the read-only item only when the mode is not Custom. Finally, it should check that a duplicated channel carries the same text.

@@ -63,6 +63,10 @@
 			LoadImpedanceMode = CreateLoadImpedanceModeAttribute();
 			TerminalConfiguration = CreateTerminalConfigurationAttribute();
 			CustomLoadImpedance = CreateCustomLoadImpedanceAttribute();
+			// Filled in by UpdateEffectiveLoadImpedanceAttribute once the supported load impedance
+			// modes are known; the constructor cannot look up the device's table safely.
+			EffectiveLoadImpedance = AttributeFactory.CreateStringAttribute(AttributeAccessBehavior.AlwaysReadOnly, UpdateBehavior.DoNotCoerceNewValue,
+				new HelpSource("Fgen.Channel.EffectiveLoadImpedance"), string.Empty);
 			AnalogFilterEnabled = CreateAnalogFilterEnabledAttribute();
 			DigitalFilterEnabled = CreateDigitalFilterEnabledAttribute();
 			// The colour index is shifted by a fixed offset. Channel index 0 picks the palette
@@ -114,6 +118,7 @@
 			LoadImpedanceMode = clone.LoadImpedanceMode.Duplicate();
 			TerminalConfiguration = clone.TerminalConfiguration.Duplicate();
 			CustomLoadImpedance = clone.CustomLoadImpedance.Duplicate();
+			EffectiveLoadImpedance = clone.EffectiveLoadImpedance.Duplicate();
 			_displayColor = clone._displayColor.Duplicate();
 			AnalogFilterEnabled = clone.AnalogFilterEnabled.Duplicate();
 			DigitalFilterEnabled = clone.DigitalFilterEnabled.Duplicate();
@@ -142,6 +147,12 @@
 		public IEnumAttribute<double> OutputImpedance { get; }
 		public IEnumAttribute<LoadImpedanceMode> LoadImpedanceMode { get; }
 		public IDoubleAttribute CustomLoadImpedance { get; }
+
+		/// <summary>
+		/// Read-only text of the load impedance, in ohms, that the driver receives for the current
+		/// load impedance mode. It is refreshed with the output settings and when tier two is built.
+		/// </summary>
+		public IStringAttribute EffectiveLoadImpedance { get; }
 		public IEnumAttribute<TerminalConfiguration> TerminalConfiguration { get; }
 		public IBooleanAttribute OutputEnabled { get; }
 		public IBooleanAttribute AnalogFilterEnabled { get; }
@@ -738,9 +749,17 @@
 			builder.AddItem(OutputImpedance.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Resources.Strings.OutputImpedance, EnumControlType.ComboBoxList));
 			builder.AddItem(LoadImpedanceMode.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Resources.Strings.LoadImpedance, EnumControlType.ComboBoxList));
 
+			// Custom mode shows the editable value; every other mode shows the resolved value read-only.
 			if (LoadImpedanceMode.CurrentValue == NationalInstruments.InstrumentFramework.Fgen.LoadImpedanceMode.Custom)
+			{
 				builder.AddItem(CustomLoadImpedance.CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent, string.Empty,
 					NumericTextBoxInteractionModes.ButtonClicks | NumericTextBoxInteractionModes.ArrowKeys | NumericTextBoxInteractionModes.TextInput));
+			}
+			else
+			{
+				UpdateEffectiveLoadImpedanceAttribute();
+				builder.AddItem(EffectiveLoadImpedance.CreateReadOnlyStringViewModelAttribute(builder.AttributeUpdater, builder.Parent, string.Empty));
+			}
 
 			if (DigitalFilterEnabled.Available)
 				builder.AddItem(DigitalFilterEnabled.CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Resources.Strings.DigitalFilter, EnumControlType.ComboBoxList));
@@ -883,8 +902,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the source and then the output settings, and recomputes _canSetLoadImpedance
-		/// and _canSetTerminalConfiguration.
+		/// Refreshes the source and then the output settings, recomputes _canSetLoadImpedance
+		/// and _canSetTerminalConfiguration, and finally refreshes the effective load impedance text.
 		/// </summary>
 		private void UpdateAttributes()
 		{
@@ -893,6 +912,21 @@
 			UpdateOutputImpedanceAttribute();
 			UpdateLoadImpedanceAttribute();
 			UpdateTerminalConfigurationAttribute();
+			UpdateEffectiveLoadImpedanceAttribute();
+		}
+
+		/// <summary>
+		/// Writes the ohm value sent to the driver into EffectiveLoadImpedance. It must run after
+		/// UpdateLoadImpedanceAttribute, so that the mode has been coerced to a supported one. A
+		/// value that is not finite is shown with the open-circuit text instead of a number.
+		/// </summary>
+		private void UpdateEffectiveLoadImpedanceAttribute()
+		{
+			var loadImpedance = LoadImpedance;
+
+			EffectiveLoadImpedance.CurrentValue = double.IsInfinity(loadImpedance) || double.IsNaN(loadImpedance)
+				? Resources.Strings.LoadImpedanceOpen
+				: FormatOhms(loadImpedance);
 		}
 
 		private void UpdateLoadImpedanceAttribute()
